TownModel says several things more than once. The classes for placed, kept and material buildings each declare their own bId, and two of them repeat bLevel. ComposeMaterial and ComposeItem are identical field for field, and the theme request hard-codes a number that its comment says must match ShipThemeOrderType.Unknown. Some names are also qualified where no qualifier is needed. A change to any of these facts has to be made in several places and can drift. Each should be stated once, while existing callers, field names, values and defaults stay exactly as they are.

The building entries in TownModel are plain data holders, and they overlap. BuiltBuildingInfo declares bId and bLevel next to its own ubId and position. KeepInfo declares bId, bLevel and num, and MaterialInfo declares bId and num. So bId is written three times and bLevel twice, always as a public int with the same meaning. Nothing in the types says that these fields belong together, so a reader has to compare the three classes to find out.

The cause is simply that each class is written as if it stood alone. That works while the fields never change, but if bId ever needed another type or a comment, three declarations would have to follow. The compiler would not notice if one of them were missed, because the classes are unrelated to each other.

I want two small abstract bases. BuildingEntry holds bId, and LeveledBuildingEntry extends it with bLevel. BuiltBuildingInfo and KeepInfo then derive from the second, and MaterialInfo derives from the first. This split follows how the game treats buildings: TownManager finds a kept building by comparing both bId and bLevel with the placed one, whereas the compose screen looks up a material by bId alone.

This leaves num declared in both KeepInfo and MaterialInfo, and I accept that. C# allows one base class, so I can share either the level between BuiltBuildingInfo and KeepInfo, or the count between KeepInfo and MaterialInfo, but not both by inheritance. The level is part of what identifies a building, while num only says how many there are, so the level is the better choice. Deriving KeepInfo from MaterialInfo would remove the second num, but it would claim that every kept building is a material, which is wrong.

The main risk is deserialization, because these objects are most likely filled from a server response by field name. The fields stay public and keep their names and types, so a reader that walks public instance fields finds the inherited ones as well. The program already relies on this: the Param class of BuiltBuildingModel inherits from BuiltBuildingInfo, so inherited model fields are nothing new. I should still check that the reader does not restrict itself to fields declared on the most derived type.

The order in which reflection returns fields can change once some of them come from a base class. That matters only if something writes these entries out and depends on the order of the keys. I consider that improbable for data matched by name, but it is a detail of the move that the compiler cannot check.

As an example, take a keepList element with bId 1, bLevel 1 and num 1. Today it fills three fields declared directly on KeepInfo. Afterwards num is still declared there, while bId and bLevel come from the bases, and reading keepInfo.bId, keepInfo.bLevel and keepInfo.num gives 1, 1 and 1 in both cases. A material with bId 7 and num 3 likewise reads as 7 and 3 before and after, and MaterialInfo still has no bLevel.

ComposeMaterial and ComposeItem are a plainer case. Both contain a private int bId and a private int num and nothing else. I keep both type names, since other code may refer to them, and put the two fields in a shared abstract ComposeEntry. The derived classes then have empty bodies, which shows directly that they differ only in name.

I do not derive ComposeEntry from BuildingEntry, although both have a bId. That would turn a private field into a public one, and code that inspects public fields would begin to see it. The shared fields become protected instead. Unrelated code still cannot read them, the derived classes can, and reflection over non-public instance fields of ComposeItem still returns them. If they stayed private in the base, that last point would no longer hold.

ChangeTheme sets shipThemeOrder to -1, and the comment above it explains that this matches ShipThemeOrderType.Unknown. The link exists only in prose. Writing the default as a cast of ShipThemeOrderType.Unknown lets the compiler keep the two together. The comment then has to change too, because it no longer needs to describe a coincidence between two numbers.

I keep shipThemeOrder as an int and do not give it the enum type. Callers may assign plain integers to it, and the request is probably sent as a number, so a new field type could break compilation or alter what goes out. With the cast, a new ChangeTheme() holds -1 today and still holds -1 afterwards. TownManager and the tests, which create the request without arguments, therefore start from the same value.

Two smaller repetitions fit the same purpose. The expiry fields townMissionClearExpire and townMissionNewExpire spell their type as Param.WcatDateTime from inside Param itself, where WcatDateTime resolves to the same nested class. In Copy, every assignment carries a this qualifier although the parameter is called info and hides no field. Dropping these qualifiers changes no binding, and outside code can still write TownModel.Param.WcatDateTime.

Copy needs no other change after the move. It still assigns the same nine values in the same order, and bId and bLevel now simply resolve to inherited fields. If the source has bId 5 and bLevel 2, the target ends with 5 and 2, as it does now. I deliberately do not split the copying across the base classes, because that would spread one short list over several types and save almost nothing.

A test should pin down what callers depend on. It should deserialize a response with one placed, one kept and one material building and check bId on all three, bLevel on the first two and num on the last two. It should also check that Copy carries bId and bLevel across, and that a fresh ChangeTheme has shipThemeOrder equal to -1, written as a literal so that an accidental change to the enum is caught. The existing town test that looks for a kept building with bId 1, bLevel 1 and num 1 already covers part of this and should need no change.

@@ -38,9 +38,9 @@
 		public UserStatusModel.BadgeParam badgeStatus = new UserStatusModel.BadgeParam();
 		public string townMissionAccessToken = string.Empty;
 		// 町ミッションの受領期間
-		public Param.WcatDateTime townMissionClearExpire = new Param.WcatDateTime();
+		public WcatDateTime townMissionClearExpire = new WcatDateTime();
 		// 町ミッションの受領期間（新規クエスト）
-		public Param.WcatDateTime townMissionNewExpire = new Param.WcatDateTime();
+		public WcatDateTime townMissionNewExpire = new WcatDateTime();
 
 		public List<KeepInfo> keepList = new List<KeepInfo>();
 		public List<MaterialInfo> materialList = new List<MaterialInfo>();
@@ -76,11 +76,26 @@
 		}
 	}
 
-	public class BuiltBuildingInfo
+	/// <summary>
+	/// Common part of the entries that refer to a building. Abstract, because only the derived
+	/// entries are meant to be created.
+	/// </summary>
+	public abstract class BuildingEntry
+	{
+		public int bId;
+	}
+
+	/// <summary>
+	/// Common part of the entries for which the level matters as well as the building itself.
+	/// </summary>
+	public abstract class LeveledBuildingEntry : BuildingEntry
+	{
+		public int bLevel;
+	}
+
+	public class BuiltBuildingInfo : LeveledBuildingEntry
 	{
 		public int ubId;
-		public int bId;
-		public int bLevel;
 		public int posX;
 		public int posZ;
 		public int status;
@@ -98,26 +113,29 @@
 		}
 
 		public void Copy(BuiltBuildingInfo info) {
-			this.ubId = info.ubId;
-			this.bId = info.bId;
-			this.bLevel = info.bLevel;
-			this.posX = info.posX;
-			this.posZ = info.posZ;
-			this.status = info.status;
-			this.buildRestTime = info.buildRestTime;
-			this.spendTime = info.spendTime;
-			this.updatedTime = info.updatedTime;
+			ubId = info.ubId;
+			bId = info.bId;
+			bLevel = info.bLevel;
+			posX = info.posX;
+			posZ = info.posZ;
+			status = info.status;
+			buildRestTime = info.buildRestTime;
+			spendTime = info.spendTime;
+			updatedTime = info.updatedTime;
 		}
 	};
 
-	public class KeepInfo {
-		public int bId;
-		public int bLevel;
+	/// <summary>
+	/// Number of kept buildings of one kind at one level.
+	/// </summary>
+	public class KeepInfo : LeveledBuildingEntry {
 		public int num;
 	};
 
-	public class MaterialInfo {
-		public int bId;
+	/// <summary>
+	/// Number of material buildings of one kind; these carry no level.
+	/// </summary>
+	public class MaterialInfo : BuildingEntry {
 		public int num;
 	};
 
@@ -161,22 +179,28 @@
 
 	public static int DefaultMultiBuildingNum = 10;
 
-	public class ComposeMaterial {
-		private int bId;
-		private int num;
-	}
-
-	public class ComposeItem {
-		private int bId;
-		private int num;
+	/// <summary>
+	/// Common part of ComposeMaterial and ComposeItem. The fields are protected rather than
+	/// public, so unrelated code still has no access to them.
+	/// </summary>
+	public abstract class ComposeEntry {
+		protected int bId;
+		protected int num;
+	}
+
+	public class ComposeMaterial : ComposeEntry {
+	}
+
+	public class ComposeItem : ComposeEntry {
 	}
 
 	public class ChangeTheme
 	{
 		/// <summary>
-		/// The default matches the value of ShipThemeOrderType.Unknown.
-		/// </summary>
-		public int shipThemeOrder = -1;
+		/// Holds a ShipThemeOrderType value as an int, and starts as Unknown until a theme is
+		/// assigned.
+		/// </summary>
+		public int shipThemeOrder = (int)ShipThemeOrderType.Unknown;
 	}
 
 	/// <summary>
